A DNS list reply from Cloudflare has no way to look up a record. To find the entry for a hostname, for example to get its id before an update, a caller has to walk the record array by hand. That code has to handle a missing array on a failed reply. It also has to remember that DNS names ignore case and may be written with a trailing dot. The list model should let a caller ask for the records with a given name, and optionally a given type, and get just those. It should also make clear that only the current page is searched.

DNSList is a plain Newtonsoft.Json model. It carries a Result array, the success flag, errors, messages and a ResultInfo paging block, and it has no behaviour at all. Result is also plain. It holds the name, type and content of one record along with server-assigned fields such as ID and ZoneID. The usual reason to list DNS records is to find one or a few of them, mostly to get the ID needed to change or delete a record. With the model as it stands, any caller that wants this probably iterates Result itself and compares strings with whatever rule it picks.

That hand-written search has three traps, and all of them come from this data. The first is that Result is an array that Newtonsoft leaves null when the reply has no "result" key, which can happen on a failed reply. A loop that does not check for this throws. The second is that DNS names do not depend on case, but a plain == on Name and name does. The third is that a fully qualified name is often written with a trailing dot, and Cloudflare's name field has none, so the two spellings never compare equal. Type has the same case problem: "cname" and "CNAME" mean the same record type.

I want the rules for matching one record to live on Result, in a Matches(name, type) method. DNSList then gets Find(name, type), which returns every matching record on the page, and FindFirst(name, type), which returns the first match or null. Putting the comparison on Result means the single-record reply type, which shares Result, can use the same rule. The list only adds the filtering and the handling of a null array. Another option is a static helper class next to the models. I prefer members, because the models are the natural thing a caller holds after deserialising, and Newtonsoft ignores methods, so the JSON shape is unchanged. No property is added, so what gets serialised or read stays exactly as it is.

Matching works like this. If either name is null, Matches returns false. Otherwise it trims trailing dots from both names and compares them with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice here: hostnames are ASCII labels, and culture-aware casing such as the Turkish dotless i should not affect them. If type is null, any type is accepted. If type is given, it is compared to Type in the same case-insensitive way, and a null Type then fails the match because string.Equals of null and a non-null string is false.

In Find, a null name is a mistake by the caller, not a "no match", so it throws ArgumentNullException. A null Result array gives Enumerable.Empty, and null entries inside the array are skipped. Find is lazy because it is built on Where. Callers that need a stable list can call ToList. FindFirst is just Find followed by FirstOrDefault, so it never throws for a reply that has no match.

Within DNSList the property is named Result and its element type is also named Result. In type positions such as IEnumerable<Result> and Enumerable.Empty<Result>(), C# resolves the name to the class, because property names are not considered there. In expression positions such as Result == null and Result.Where, the name resolves to the property. This is the same split that already lets the Result[] Result declaration compile, so the new code needs no qualification. It does need System.Linq and System.Collections.Generic. I add those next to the existing using System inside the namespace, in the file's own style.

The search only ever sees the records in this reply. ResultInfo's comment already says that reading every record means fetching pages 1 through TotalPages. I extend that comment, and the file header, so nobody concludes from a failed FindFirst that the record does not exist when it may sit on a later page. Pulling in the other pages is the client's job, not the model's.

Here is an example. Take a page whose Result holds one record with Name "mail.local" and Type "MX". Today, a caller comparing Name == "Mail.Local." gets no match, and a reply where Result is null throws in the loop. With the new members, FindFirst("Mail.Local.", "mx") returns that record. Find("mail.local") returns it as well, because no type filter is applied. Find("mail.local", "A") yields nothing. Find on a reply whose Result is null yields an empty sequence instead of throwing.

Tests should cover these cases. Case is ignored for both names and types, and trailing dots are ignored for names. A null type means any type. A null Result array and null entries in the array give no results and no exception. A null name throws ArgumentNullException. FindFirst returns null when nothing matches. A round trip through JsonConvert should also show that serialising a DNSList or a Result produces the same JSON as before.

@@ -1,13 +1,16 @@
 /*
  * Models the Cloudflare JSON for listing DNS records. DNSList holds an array of Result records
  * with the status flag, errors, messages and paging. Result, Meta and ResultInfo are also used by
- * the single-record DNS type, so a change to them affects both shapes.
+ * the single-record DNS type, so a change to them affects both shapes. DNSList can also look up
+ * records on its page by name and type, using the matching rule defined on Result.
  */
 using Newtonsoft.Json;
 
 namespace MireRio.DataContracts.Cloudflare
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
 
     public class DNSList
@@ -26,6 +29,36 @@
 
         [JsonProperty("result_info")]
         public ResultInfo ResultInfo { get; set; }
+
+        /// <summary>
+        /// Returns the records on this page whose name matches <paramref name="name"/> and, when
+        /// <paramref name="type"/> is given, whose type matches it too. Matching follows
+        /// <see cref="Cloudflare.Result.Matches"/>. An empty sequence is returned when the reply
+        /// carries no records.
+        /// </summary>
+        public IEnumerable<Result> Find(string name, string type = null)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (Result == null)
+            {
+                return Enumerable.Empty<Result>();
+            }
+
+            return Result.Where(record => record != null && record.Matches(name, type));
+        }
+
+        /// <summary>
+        /// Returns the first record on this page that <see cref="Find"/> would yield, or null when
+        /// there is none.
+        /// </summary>
+        public Result FindFirst(string name, string type = null)
+        {
+            return Find(name, type).FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -76,6 +109,26 @@
 
         [JsonProperty("modified_on")]
         public DateTimeOffset ModifiedOn { get; set; }
+
+        /// <summary>
+        /// True when this record's name equals <paramref name="name"/> and, if <paramref name="type"/>
+        /// is not null, its type equals <paramref name="type"/>. Both comparisons ignore case, and a
+        /// trailing dot on either name is ignored.
+        /// </summary>
+        public bool Matches(string name, string type = null)
+        {
+            if (name == null || Name == null)
+            {
+                return false;
+            }
+
+            if (!string.Equals(Name.TrimEnd('.'), name.TrimEnd('.'), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return type == null || string.Equals(Type, type, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -100,6 +153,8 @@
     /// <summary>
     /// Paging block of a list reply: Count is the number of records on this page and TotalCount the
     /// number across all pages, so reading every record means fetching pages 1 through TotalPages.
+    /// The lookups on DNSList search only the current page, so a record missing there may still
+    /// exist on another page.
     /// </summary>
     public class ResultInfo
     {
